The point reward dialogs choose which score a reward is measured against inconsistently. In the general table, the group dialog compares rewards with the group score and the personal dialog with the player's own score. In the co-op event and rank match tables, both dialogs always use the personal score, so the group reward list in those modes shows the wrong progress. The same rule should hold for every table: personal rewards use the player's own score and all other kinds use the group score, clamped as today. This keeps the group list truthful in every mode.

GetItemData picks one of three GameData tables in the same order as GetItemNum: rank match when the root is a RankMatchRewardRoot, the co-op event table when isEventCoopRewardMode() is true, and the general pointRewardData table otherwise. It then wraps the entry in a PointRewardListData together with a score. That score is what the list item measures the entry's nNeedPoint against, so it decides the progress the player sees for each row.

Only the general-table branch looks at nPointRewardKind. There, PERSONAL rewards receive rootScript.nNowScore, and every other kind receives nNowGroupScore clamped to int.MaxValue. The rank match and co-op branches pass rootScript.nNowScore unconditionally, whatever kind the dialog shows.

That matters because the root holds two instances of this dialog, pointReward and groupPointReward, and isAdd keeps only entries whose nRewardKind matches the dialog's nPointRewardKind. That filter runs for every table. So when the root is in co-op mode, the group dialog lists the co-op table's group-kind rewards but measures them against the player's personal score. The rank match case is the same whenever that table carries non-personal entries. The rows are right, but the progress shown on them is wrong.

Take a co-op group reward needing 10,000 points, a personal score of 1,200 and a group score of 50,000. Today the group dialog builds the row with 1,200, so the reward looks far from reached. With the fix the row gets 50,000 and reads as reached. The same entry in the personal dialog would be filtered out by isAdd anyway. For a PERSONAL entry in the personal dialog, nothing changes: it still receives 1,200.

I want the score choice to live in one place, so all three branches stay in step and cannot drift apart again. I will add a small private method just above GetItemData that returns the comparison score for this dialog. It returns rootScript.nNowScore when nPointRewardKind is PERSONAL. Otherwise it returns nNowGroupScore clamped to int.MaxValue, with the same conditional expression the general branch uses now. Each branch then passes that method's result instead of its own inline choice.

This also collapses the general branch's if/else. The branch comments about PERSONAL rewards and about the clamp move onto the helper, so nothing that explains the rule is lost and nothing left behind describes code that no longer exists.

I considered copying the PERSONAL/group if/else into the rank match and co-op branches. That would triple the clamp and its comment, and the three copies could again diverge, which is exactly how the present inconsistency probably came about.

I also considered picking the table first and building the PointRewardListData once. The three tables may hold different element types, and the constructor is probably overloaded per type, so a shared variable is risky without knowing those types. Leaving each branch's constructor call alone and changing only its score argument is the narrowest correct fix. The ePointRewardKind argument on each call stays as it is: RankMatch, CoopEvent and Normal.

The helper returns int because PointRewardListData takes an int where now_value is passed today. nNowScore is passed in the same argument position, so it is probably an int already and can be returned directly. The clamp keeps its exact behaviour. A group score of 3,000,000,000 becomes 2,147,483,647, and any value at or below int.MaxValue, including zero and negatives, is cast unchanged. The helper reads nPointRewardKind on every call rather than caching it, so a dialog whose kind is set after construction still gets the right score, just as the general branch does now.

One thing still has to be checked: that the root fills nNowGroupScore in co-op and rank match modes and not only in the general mode. If it were left at zero there, the group list in those modes would read zero progress instead of the personal score. That would still be a correct signal that group data is missing, rather than a misleading one, but it is worth confirming when the change is tested in each mode.

The header comment says GetItemData "wraps an entry with the score to compare against", which stays true but hides the rule. I will reflow it to state that the score is the player's own score for PERSONAL rewards and the group score for other kinds, whichever table is in use. GetItemNum, isItemAdd, isAdd and OnDetail are untouched. Their counting, filtering and detail behaviour stay exactly as they are, and the public fields the root assigns, rootScript and nPointRewardKind, keep their names.

A test, or a manual check in each mode, should pin down four cases. First, the personal dialog in all three modes still shows progress from nNowScore. Second, the group dialog in co-op and rank match modes now shows progress from nNowGroupScore. Third, the general-mode group dialog is unchanged. Fourth, a group score above int.MaxValue is shown as 2,147,483,647 in every mode, not only the general one. The first and third cases guard against regressions, and the second and fourth cover the fix itself.

@@ -2,7 +2,8 @@
  * Lists point rewards from one of three GameData tables, chosen by the root. The rank match table
  * is used when the root is a RankMatchRewardRoot, the co-op event table when the root reports
  * co-op mode, and the general table otherwise. GetItemNum counts the chosen table's leading run of
- * entries, and GetItemData wraps an entry with the score to compare against. isItemAdd and isAdd
+ * entries, and GetItemData wraps an entry with the score to compare against: the player's own score
+ * for PERSONAL rewards and the group score for every other kind, whichever table is in use. isItemAdd and isAdd
  * keep only point rewards of the root's ranking ID, and isAdd also requires a matching reward
  * kind. OnDetail opens a status view for the reward's item.
  */
@@ -72,6 +73,20 @@
 		return nCount;
 	}
 
+    // Returns the score this dialog's rewards are compared against, the same for all three tables.
+    // PERSONAL rewards are compared with the player's own score; every other kind uses the group
+    // score. The group score is clamped to int.MaxValue before the cast, because the list item
+    // stores an int. For example, 3,000,000,000 becomes 2,147,483,647.
+    private int GetCompareScore()
+    {
+        if (this.nPointRewardKind == PointRewardData.E_REWARD_KIND.PERSONAL)
+        {
+            return rootScript.nNowScore;
+        }
+
+        return (rootScript.nNowGroupScore <= int.MaxValue) ? (int)rootScript.nNowGroupScore : int.MaxValue;
+    }
+
 	protected override PointRewardListData GetItemData(int nID)
     {
         if (rootScript is RankMatchRewardRoot)
@@ -79,32 +94,21 @@
             // A negative or out-of-range nID falls through to the final return null.
             if (0 <= nID && GameData.Instance.rankMatchPointRewardData.Length > nID)
             {
-                return new PointRewardListData(GameData.Instance.rankMatchPointRewardData[nID], rootScript.nNowScore, PointRewardListData.ePointRewardKind.ePointRewardKind_RankMatch);
+                return new PointRewardListData(GameData.Instance.rankMatchPointRewardData[nID], GetCompareScore(), PointRewardListData.ePointRewardKind.ePointRewardKind_RankMatch);
             }
         }
         else if (rootScript.isEventCoopRewardMode())
         {
             if (0 <= nID && GameData.Instance.coopEventPointRewardData.Length > nID)
             {
-                return new PointRewardListData(GameData.Instance.coopEventPointRewardData[nID], rootScript.nNowScore, PointRewardListData.ePointRewardKind.ePointRewardKind_CoopEvent);
+                return new PointRewardListData(GameData.Instance.coopEventPointRewardData[nID], GetCompareScore(), PointRewardListData.ePointRewardKind.ePointRewardKind_CoopEvent);
             }
         }
         else
         {
             if (0 <= nID && GameData.Instance.pointRewardData.Length > nID)
             {
-                // PERSONAL rewards are compared with the player's own score; every other kind uses
-                // the group score.
-                if (this.nPointRewardKind == PointRewardData.E_REWARD_KIND.PERSONAL) {
-                    return new PointRewardListData(GameData.Instance.pointRewardData[nID], rootScript.nNowScore, PointRewardListData.ePointRewardKind.ePointRewardKind_Normal);
-                }
-                else
-                {
-                    // The group score is clamped to int.MaxValue before the cast, because the list
-                    // item stores an int. For example, 3,000,000,000 becomes 2,147,483,647.
-                    int now_value = (rootScript.nNowGroupScore <= int.MaxValue) ? (int)rootScript.nNowGroupScore : int.MaxValue;
-                    return new PointRewardListData(GameData.Instance.pointRewardData[nID], now_value, PointRewardListData.ePointRewardKind.ePointRewardKind_Normal);
-                }
+                return new PointRewardListData(GameData.Instance.pointRewardData[nID], GetCompareScore(), PointRewardListData.ePointRewardKind.ePointRewardKind_Normal);
             }
         }
 
